The installation folder box accepts several folders separated by semicolons, but the browse button treats it as if it held only one. Picking a folder wipes every other entry, and the folder dialog always starts from the first entry, whichever one the user is working on. Browsing should affect only the entry where the caret stands, start from that entry's folder, and leave the others untouched. A trailing semicolon should let the user add a folder, and an empty box must be safe to browse from. The affected entry should remain highlighted while focus is elsewhere.

The constructor joins the `PathValue` entries with semicolons, so two folders A and B appear as the editable text "A;B". The box is therefore a list. `butBrowse_Click` does not respect that: it seeds the folder dialog with element zero of the split list, and on OK it assigns `dialog.SelectedPath` to the whole of `txtPath.Text`. The comment there even admits that the other entries are replaced as well.

That loss is silent. The form's caller passes `frm.Path` on to `Save`, so a user who meant to correct one folder and then accepts the dialog hands over a list reduced to the one just picked. Nothing on the screen warns that the other entries are about to vanish, apart from the shorter text afterwards.

Take the text `C:\Tools\A;D:\Tools\B` with the caret somewhere in the second folder. Today the dialog opens at `C:\Tools\A`, and picking `E:\B` leaves just `E:\B` in the box. With the new code the current entry starts at position 11 and is 10 characters long, so the dialog gets `D:\Tools\B` as its starting folder, and the same choice gives `C:\Tools\A;E:\B`.

The caret is the natural way to say which entry is meant, because a text box keeps its selection when focus moves to the button. I considered always appending the chosen folder, but then correcting a single wrong folder, which is what browsing does today, would need a manual deletion each time. Replacing only the first entry would protect the rest but make them impossible to browse for. Following the caret covers correction and addition, and for a box with one entry it still replaces the whole text as now.

`FindCurrentEntry` looks backwards from the character before the caret for a separator and forwards from the caret for the next one. The ends need care. At position zero there is no character before the caret, so the backward search is skipped. At the end of the text, `IndexOf` accepts a start index equal to the length and returns -1, which becomes the text length. A caret directly before a semicolon belongs to the entry on its left, and one directly after it belongs to the entry on its right.

The second example is `C:\Tools\A;` with the caret at the end, position 11. The present code replaces all of it with the chosen folder. Under the new code the entry is empty, starting at 11 with length zero, so choosing `E:\B` gives `C:\Tools\A;E:\B`. That makes typing a semicolon a simple way to add a folder without any extra button.

An empty entry has no folder of its own to start from, so `GetBrowseStartFolder` falls back to the first non-empty entry of the whole list, and to an empty string when there is none. This also removes the bare `[0]`, which throws if `SplitPath` returns nothing for an empty box. Whether it can do that still has to be checked there, but the loop is correct either way. I keep passing `true` as the second argument, so each entry should be treated just as it is now.

I work out the replacement from the raw text rather than rebuilding it from `SplitPath`. That method may normalise what it returns, and joining its result again could rewrite entries the user never touched. Cutting the string at the entry's bounds leaves everything outside them character for character as typed. Since the form now both joins and searches on the separator, I give it one constant, and the constructor still produces the same text.

The user also needs to see which entry is affected. I select it before the dialog opens and turn off `HideSelection`, so the highlight survives the move of focus to the button or the dialog. A side effect is that any selection in this box stays visible while another control has focus, which I accept. Assigning `Text` can reset the caret, so I select the new folder afterwards, and a second browse then works on that same entry. If all the text is selected, the selection starts at zero and only the first entry is replaced.

A test should pin the entry bounds for an empty box, a single folder, the caret on each side of a semicolon, and a trailing semicolon, and check that neighbouring entries survive a choice. Cancelling must leave the text alone, with only the selection moved. Two limits remain: a folder whose own name contains a semicolon still cannot be told apart from two entries, and picking a folder already in the list produces a duplicate, which I leave for the user to tidy.

@@ -4,7 +4,8 @@
  * enables the override only where it is supported, and shows the download link only when a URL
  * exists. On OK, OnFormClosing accepts the entry as soon as one folder from the split list passes
  * CheckFileNameIsValid; otherwise it asks the user, and a refusal cancels the close. Callers read
- * Path and ExecutableOverride, both trimmed, after the dialog closes.
+ * Path and ExecutableOverride, both trimmed, after the dialog closes. The browse button replaces
+ * only the folder entry that holds the caret, so the other entries of the list are kept.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
     /// </summary>
     public class FrmInstallationPathOption : FrmPromptBase
     {
+        // Stands between two folders in the path box.
+        private const char PathSeparator = ';';
+
         private readonly InstallationPathInfo installationPathInfo;
         private Button butBrowse;
         private LinkLabel lnkDownload;
@@ -33,7 +37,7 @@
             this.installationPathInfo = installationPathInfo;
             // The PathValue entries are joined with semicolons, so two folders A and B appear as
             // the single editable text "A;B".
-            this.txtPath.Text = string.Join(";", installationPathInfo.PathValue);
+            this.txtPath.Text = string.Join(PathSeparator.ToString(), installationPathInfo.PathValue);
             this.txtExecutableOverride.Text = InstallationPathManager.GetExecutableOverride(installationPathInfo.Name);
             this.txtExecutableOverride.Enabled = installationPathInfo.SupportExecutableOverride;
             this.lnkDownload.Visible = !string.IsNullOrEmpty(installationPathInfo.DownloadUrl);
@@ -58,6 +62,8 @@
             this.txtPath = AddTextField("txtPath", "Installation folder");
             this.txtExecutableOverride = AddTextField("txtExecutableOverride", "Executable override");
             this.txtPath.Width -= 30;
+            // Keeps the entry being browsed for highlighted while the focus is elsewhere.
+            this.txtPath.HideSelection = false;
 
             this.butBrowse = new Button();
             this.butBrowse.Location = new Point(this.txtPath.Right + 4, this.txtPath.Top - 1);
@@ -107,17 +113,51 @@
 
         private void butBrowse_Click(object sender, EventArgs e)
         {
+            int start;
+            int length;
+            this.FindCurrentEntry(out start, out length);
+            this.txtPath.Select(start, length);
+
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The folder dialog starts at the first entry of the split path list.
-                dialog.SelectedPath = InstallationPathManager.SplitPath(this.Path, true)[0];
+                string text = this.txtPath.Text;
+                dialog.SelectedPath = this.GetBrowseStartFolder(text.Substring(start, length));
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The chosen folder replaces the whole text, including any other entries
-                    // separated by semicolons.
-                    this.txtPath.Text = dialog.SelectedPath;
+                    // Only the current entry is replaced. It is selected again afterwards, so
+                    // that browsing once more works on the same entry.
+                    this.txtPath.Text = text.Substring(0, start) + dialog.SelectedPath + text.Substring(start + length);
+                    this.txtPath.Select(start, dialog.SelectedPath.Length);
                 }
             }
         }
+
+        // Finds the entry that holds the caret. It is empty when the box is empty or the caret
+        // follows a trailing separator.
+        private void FindCurrentEntry(out int start, out int length)
+        {
+            string text = this.txtPath.Text;
+            int caret = Math.Min(this.txtPath.SelectionStart, text.Length);
+            start = caret == 0 ? 0 : text.LastIndexOf(PathSeparator, caret - 1) + 1;
+            int end = text.IndexOf(PathSeparator, caret);
+            length = (end < 0 ? text.Length : end) - start;
+        }
+
+        // An empty entry has no folder of its own, so the first folder of the whole list is used.
+        private string GetBrowseStartFolder(string entry)
+        {
+            foreach (string candidate in new[] { entry.Trim(), this.Path })
+            {
+                foreach (string path in InstallationPathManager.SplitPath(candidate, true))
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
